The client can never tell when it is offline. The flag that gates the server calls in the storage and server router starts as true and nothing ever changes it. With the cable unplugged or Wi-Fi gone, the client still sends category, tag, history, config, delete and report requests and waits for them to fail. The gated calls should instead fail at once when the machine has no usable network, and recover on their own when it returns. The UI should also be able to learn when the online state changes.

Today `IP_HAVE_NET` is declared as a private static bool initialised to true, and no line in this class ever assigns it. Its doc comment says it gates the server calls and that, while it is false, those methods return a failed `ClientOptions` without contacting the server. In practice the false path is dead. `SendDeleteMaterial`, `GetMaterialById`, `LoadAllCategory`, `LoadAllTag`, `LoadAllData_New`, `LoadConfig` and `SendViolationMaterial` all test `if (IP_HAVE_NET)`, so each one always goes on to the `MaterialService` call. All the careful "offline" handling in those methods, such as ref lists keeping the caller's values or a report being dropped, can never actually happen.

The namespace `System.Net.NetworkInformation` is already imported and nothing in the class uses it. That is the natural source for the missing state. `NetworkInterface.GetIsNetworkAvailable()` reports whether any adapter is up and is not loopback or tunnel. `NetworkChange` raises `NetworkAvailabilityChanged` and `NetworkAddressChanged` when that picture shifts. So I make the existing flag mean something: it starts from a probe, it follows the system notifications, and it is probed again right before every gated call.

I considered two ways of keeping it current. The first relies only on the notifications and lets the gated methods keep reading the field. The second re-probes in each gated method. Notifications alone are fragile: if subscribing fails, or an event is coalesced or missed, the flag could stay wrong for the rest of the session. A probe is cheap next to a network round trip. So each gated method's condition becomes `RefreshNetworkState()`. That call probes, stores the result, reports any change, and returns the fresh value. The notifications stay, because their job is different: they let the UI hear about a change even when no server call is in flight.

I also considered using `e.IsAvailable` from the availability event directly. I route both event handlers through the same `RefreshNetworkState` instead, so there is a single place that decides the state and a single place that raises the change. The address-changed event matters too. Switching Wi-Fi networks or renewing a lease can bring a connection back without the availability event firing, and re-probing on it catches that case.

The field keeps its name, because the seven gated methods use it and the change is about giving it a value, not renaming it. It becomes `volatile`, since the notification handlers run on thread-pool threads while the gated calls run wherever their callers are. Its initialiser becomes `DetectNetwork()`, so the first use of the class already reflects reality. The probe and the compare-and-store sit under a private lock object. That way two threads cannot both decide that the state changed and report the same transition twice. The event itself is raised outside the lock, so a subscriber cannot deadlock against a probe.

For callers outside the class I add a public read-only `IsNetworkAvailable`, a public `RefreshNetworkState()`, and a public static event `NetworkStateChanged` carrying the new state as a bool. View models are the likely subscribers. The change notifications arrive on arbitrary threads, so when `Application.Current` exists and its dispatcher is not the current thread, the event is posted with `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. That overload takes a delegate and one argument, and it needs `System.Windows.Threading` imported alongside the existing `System.Windows`. With no running application, as in a test host, or when the change is noticed on the UI thread, the handlers run directly.

Failure of the probe itself must never make things worse than today. If `GetIsNetworkAvailable` throws `NetworkInformationException`, `DetectNetwork` answers true, which is exactly the current behaviour: try the server. Subscribing to `NetworkChange` happens in a static constructor wrapped the same way. An exception there would otherwise surface as a type initialisation failure and break every persistence call in the class, not just the server ones. Without the subscription the per-call probe still keeps the gated methods correct.

Which methods get gated is deliberately unchanged. The doc comment says `Login`, the upload methods and the cover and info updates do not check the flag, and they keep not checking it. `LoginViewModel` reads the `ClientOptions` from `Login`, and the add-material, change-cover and info view models read the results of the other ungated calls. Gating them would change what those screens show, and the task is only to make the existing gate real. The comment on the field is extended to say where its value now comes from. The comments inside the gated methods talk about "offline" and remain accurate under the new meaning.

Take a machine whose only adapter goes down while the client is open. The availability event fires, `RefreshNetworkState` probes and gets false, and the state flips from true to false. `NetworkStateChanged` is raised once with false on the dispatcher. A later `LoadAllCategory(ref list)` probes again, gets false, skips `MaterialService.LoadCategories`, returns `new ClientOptions(false)`, and leaves `list` exactly as passed. Under the present lines the same call goes to the service and returns whatever the service returns, which probably happens only after a connection timeout. `MaterialReportViewModel` reads the result of `SendViolationMaterial`, so a report submitted in that state now gets its failed result immediately.

Now take a normal session with the adapter up. `GetIsNetworkAvailable` is true, the state was already true, and no event is raised. `SendDeleteMaterial` proceeds into the local member lookup and the `MaterialService.SendDeleteMaterial` call as before. `MaterialViewModel` calls that method and ignores the result, and it sees no difference. A machine where the probe throws behaves identically to today as well.

The probe has a limit I accept knowingly. An adapter being up does not mean the server is reachable. A LAN with no route out, or a virtual adapter from a hypervisor, still reports available, and in those cases the gated calls behave as they do now and fail at the service. The opposite case is rarer: a server on localhost with every physical adapter down would be reported offline, because loopback does not count. I consider that acceptable for a client that talks to a remote material server. The doc comment on `IsNetworkAvailable` says plainly that true means an adapter is up, not that the server answered.

A few edge cases need care. Several threads may call gated methods at once. Each of them probes under the lock, and only the one that sees the transition raises the event. Subscribers that throw run either on the dispatcher or on the notifying thread, never inside the lock. The static constructor only subscribes to events and never raises one, so touching the class during startup cannot run UI code early. `_DatabaseType` and every store switch are untouched, so all local persistence keeps working offline, which is the point: local lists load while server refreshes fail fast.

A test should pin down the following. `IsNetworkAvailable` equals the value `RefreshNetworkState()` just returned. Calling `RefreshNetworkState()` twice with no change in the adapters raises `NetworkStateChanged` zero times. A gated method such as `LoadAllTag`, when the probe reports false, returns a failed result and leaves a non-null ref list as the same instance passed in. With no `Application.Current`, the event handler runs synchronously on the calling thread. The ungated `Login` and upload paths must still reach the service regardless of the probe.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Windows;
+using System.Windows.Threading;
 using log4net;
 using MaterialClient.DB;
 using MaterialClient.Models;
@@ -45,9 +46,121 @@
         /// <summary>
         /// Gates the server calls in this class. While false, those methods return a failed
         /// ClientOptions without contacting the server. Login, the upload methods and the cover and
-        /// info updates do not check it.
-        /// </summary>
-        private static bool IP_HAVE_NET = true;
+        /// info updates do not check it. The value starts from a probe of the machine's network
+        /// adapters, follows the system's network change notifications, and is probed again before
+        /// every gated call, so a lost connection fails those calls at once instead of waiting on
+        /// the server.
+        /// </summary>
+        private static volatile bool IP_HAVE_NET = DetectNetwork();
+
+        /// <summary>
+        /// Serialises probes and updates of IP_HAVE_NET, so that each change of state is seen and
+        /// reported once.
+        /// </summary>
+        private static readonly object _networkStateLock = new object();
+
+        /// <summary>
+        /// Raised when the online state changes, with the new state as argument. While a WPF
+        /// application is running the handlers run on its dispatcher thread; otherwise they run on
+        /// the thread that noticed the change.
+        /// </summary>
+        public static event Action<bool> NetworkStateChanged;
+
+        /// <summary>
+        /// Subscribes to the system's network notifications so the online state follows adapters
+        /// going up or down while the client runs.
+        /// </summary>
+        static MaterialIO()
+        {
+            try
+            {
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without notifications the state is still probed before every gated call.
+            }
+        }
+
+        /// <summary>
+        /// The online state as last probed. True means a network adapter is up, not that the
+        /// server has answered.
+        /// </summary>
+        public static bool IsNetworkAvailable
+        {
+            get { return IP_HAVE_NET; }
+        }
+
+        /// <summary>
+        /// Probes the network adapters again and stores the result as the online state. Raises
+        /// NetworkStateChanged when the state differs from the previous one. Returns the new state.
+        /// </summary>
+        public static bool RefreshNetworkState()
+        {
+            bool online;
+            bool changed;
+            lock (_networkStateLock)
+            {
+                online = DetectNetwork();
+                changed = online != IP_HAVE_NET;
+                IP_HAVE_NET = online;
+            }
+            if (changed)
+            {
+                RaiseNetworkStateChanged(online);
+            }
+            return online;
+        }
+
+        /// <summary>
+        /// True when the system reports at least one adapter that is up and is neither loopback nor
+        /// tunnel. If the adapters cannot be queried the answer is true, so the server is still
+        /// tried as before.
+        /// </summary>
+        private static bool DetectNetwork()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                return true;
+            }
+        }
+
+        private static void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // The system's own flag is not used directly, so every update goes through one probe.
+            RefreshNetworkState();
+        }
+
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // An address change can bring a connection back without an availability change.
+            RefreshNetworkState();
+        }
+
+        /// <summary>
+        /// Hands the new state to the subscribers, on the UI dispatcher when one is running so
+        /// view models can update bound properties directly.
+        /// </summary>
+        private static void RaiseNetworkStateChanged(bool online)
+        {
+            Action<bool> handler = NetworkStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            Application app = Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, online);
+                return;
+            }
+            handler(online);
+        }
         #endregion
 
         #region DB
@@ -388,7 +501,7 @@
 
             // Offline, nothing is looked up or sent and a failed result is returned. materia
             // must not be null once online, because its MaterialId is read below.
-            if (IP_HAVE_NET)
+            if (RefreshNetworkState())
             {
                 // Origin sent to the server when no local member record exists for the material or
                 // the first record is null.
@@ -468,7 +581,7 @@
         {
             // Stays failed while offline, and the four ref lists then keep the caller's values.
             ClientOptions result = new ClientOptions(false);
-            if (IP_HAVE_NET)
+            if (RefreshNetworkState())
             {
                 // The single id is wrapped in a one-element list so the batch service call can
                 // serve a single lookup.
@@ -654,7 +767,7 @@
             // Stays failed while offline, and Categories then keeps the caller's value. Saving the
             // fetched list locally is SaveCategory's or SaveData_New's job.
             ClientOptions result = new ClientOptions(false);
-            if (IP_HAVE_NET)
+            if (RefreshNetworkState())
             {
                 result = MaterialService.LoadCategories(ref Categories);
             }
@@ -671,7 +784,7 @@
             // Fetches tags from the server only; offline, TagInfos is left as passed and a failed
             // result comes back.
             ClientOptions result = new ClientOptions(false);
-            if (IP_HAVE_NET)
+            if (RefreshNetworkState())
             {
                 result = MaterialService.LoadTags(ref TagInfos);
             }
@@ -692,7 +805,7 @@
             // lastGetDataTime is passed by ref, so the service receives the caller's timestamp and
             // may replace it. Offline it stays unchanged.
             ClientOptions result = new ClientOptions(false);
-            if (IP_HAVE_NET)
+            if (RefreshNetworkState())
             {
                 // The origin is fixed to All, so member materials of every origin are requested.
                 result = MaterialService.QueryMaterialHistory(ref lastGetDataTime, ref memberMaterials, ref Materials, ref Files, ref Tags, MemberMaterialFrom.All);
@@ -755,7 +868,7 @@
         {
             // Offline, config keeps the caller's value and a failed result comes back.
             ClientOptions result = new ClientOptions(false);
-            if (IP_HAVE_NET)
+            if (RefreshNetworkState())
             {
                 result = MaterialService.LoadConfig(ref config);
             }
@@ -972,7 +1085,7 @@
             ClientOptions result = new ClientOptions(false);
             // Offline, the report is dropped and a failed result is returned. Nothing is queued
             // for a later retry.
-            if (IP_HAVE_NET)
+            if (RefreshNetworkState())
             {
                 // The service takes these in a different order from this method's parameters:
                 // email before violationType, and remark last.
